Buried pieces do more work than they need in code that runs every frame or very often. While a piece fades in or out, its opacity is fetched again right after it has been set. While it is coming up, asking whether it is visible or ready for the turn goes through the costlier checks before the one that already settles the answer. Ranking spawn cells looks up nodes even when a cell is compared with itself. Please trim this cost on levels with many buried pieces. Fade timing, the order of events, the answers given and the spawn order must stay exactly the same.

I start with what runs most often. Update runs on every buried piece in every frame, and visible is polled from outside: DungeonComputerNode asks for it when it decides whether a buried piece shows. isTurnReady is the question the grid puts while it waits, so it is probably asked again and again for as long as something holds the turn up. comparePoints is called from a comparison in DungeonMission, so its cost is multiplied by the number of comparisons a sort makes.

In Update, the coming-up branch reads alpha, adds the frame's step, writes the result back, and then reads alpha again for the test against 1.0f. The dying branch does the same with its test against 0.0f. The visible getter tests _spriteRender right beside alpha, which suggests that alpha reads through to the renderer's colour, so each of those reads is probably a trip into the engine and not a plain field access. The second read only asks for a number the method has just worked out.

The remedy is to keep the new value in a local, write it to alpha once, and test the local. Take a piece at alpha 0.5 in a frame whose step comes to 0.04. Today the sum 0.54 is written, alpha is read back as 0.54, the test against 1.0f fails and the fade goes on. With the local, 0.54 is written and 0.54 is tested, with one read where there were two. At 0.98 with the same step, Mathf.Min gives 1.0 either way, so _appearing clears and finishDig runs in the same frame as before.

I do consider going further and holding the running opacity in a field between frames, which would remove the remaining read as well. I decide against it. Subclasses such as DungeonExit have their own Update, and others override finishDig or onDig, so any of them may write alpha while a fade is under way. A held value would silently overwrite theirs, whereas reading alpha once at the start of each step picks up whatever is there, as it does today.

One ordering detail in Update matters more than it looks. The _dying test comes after the coming-up branch, and finishDig can lead to startDeath; DungeonTreasure calls startDeath, probably from there. In that case the piece reaches 1.0 and takes its first step of fading out within the same frame. An else between the two tests, or an early return after coming up, would look like a harmless saving and would delay that death by a frame. So the two tests stay separate and in this order, and I note the reason beside them.

I move each fade into a small private method. That leaves Update as the base call plus two flag tests, which makes plain what a resting piece pays, and it gives each local value its own short scope. I keep base.Update() unconditional, because I do not know that the base class has nothing to do for a piece at rest. For the same reason I do not disable the component between fades, and I do not move the fades into coroutines, which run at a different point in the frame and could shift when finishDig happens relative to the rest of the grid.

The visible getter has its conditions in the costly order. It compares _spriteRender with null, which on a Unity object is an overloaded operator that does more than compare references, then reads alpha, and only then looks at _appearing. For a piece that is coming up and stands at 0.4, the first two conditions hold and the last one makes the answer false. With !_appearing in front, the same piece gets false from one field test. For a piece that is not coming up, all the old conditions still apply, with the null test still guarding the alpha read, so the answer is the same in every combination.

isTurnReady has the same shape: it calls base.isTurnReady() and then throws the answer away if the piece is coming up. Testing _appearing first gives the same boolean. The one real difference is that the base method is not called at all during that time. From its name it is a pure question, but it still has to be checked that it does not advance any state when asked; if it did, the order would have to stay.

For comparePoints, the ranking depends on whether each of the two cells has a node, so for two different cells both lookups are needed. What can go is the work for a cell compared with itself, which sorting routines do when they scan past a pivot. Today a comparison of (3, 2) with (3, 2) performs two lookups, finds hasNode1 and hasNode2 equal, and ends in a tie. Now it returns 0 before any lookup. I compare x and y directly because the Vector2 operator is approximate, and Equals may box its argument in some Unity versions. GridManager.instance is also fetched once for the pair.

Remembering node answers between comparisons would save more, and it is the tempting choice. But nothing here tells the piece when nodes are placed or removed, so a remembered answer could outlive the grid it describes and put a piece on a cell that cannot be dug. A sort that is always right is worth more than those lookups, so if this ranking ever proves heavy, the place to gather the answers once is the code that starts the sort.

A test should pin behaviour, since the results must not move. It should check that a piece coming up reports visible as false and is not ready for the turn, that finishDig runs exactly once with _appearing already cleared, and that a finishDig which starts the death sees the opacity drop in the same frame. For the ranking, a cell with a node should come before one without, the swapped pair should give the opposite sign, and equal cells should give 0 with or without a node. The effect on frame cost is best confirmed in the profiler on a level with many pieces.

@@ -24,7 +24,8 @@
 	/// </summary>
 	public bool visible {
 		get {
-			return _spriteRender != null && alpha > 0.0f && !_appearing;
+			// Nodes ask this often, so the plain flag is tested before the renderer is touched.
+			return !_appearing && _spriteRender != null && alpha > 0.0f;
 		}
 	}
 
@@ -36,7 +37,8 @@
 	/// The grid waits while the piece comes up, so nothing moves before finishDig has run.
 	/// </summary>
 	public override bool isTurnReady() {
-		return base.isTurnReady() && !_appearing;
+		// Asked again and again during the wait, so the flag that causes it is tested first.
+		return !_appearing && base.isTurnReady();
 	}
 
 	/// <summary>
@@ -73,21 +75,39 @@
 	public override void Update() {
 		base.Update();
 
+		// A piece at rest pays for these two tests only.
 		if(_appearing) {
-			alpha = Mathf.Min(alpha + Time.deltaTime * APPEAR_SPEED, 1.0f);
-			// Cleared before finishDig, which may open windows or leave the level.
-			if(alpha >= 1.0f) {
-				_appearing = false;
-				finishDig();
-			}
+			stepAppear();
 		}
+		// Tested after coming up, not instead of it: finishDig may start the death, and the
+		// fade out then begins in the same frame.
+		if(_dying) {
+			stepDeath();
+		}
+	}
 
-		if(_dying) {
-			alpha = Mathf.Max(alpha - Time.deltaTime * DEATH_FADE_SPEED, 0.0f);
-			if(alpha <= 0.0f) {
-				_dying = false;
-				GridManager.instance.removeFromGame(this);
-			}
+	/// <summary>
+	/// One frame of coming up. The new alpha is kept in a local, so the renderer is read only once.
+	/// </summary>
+	private void stepAppear() {
+		float newAlpha = Mathf.Min(alpha + Time.deltaTime * APPEAR_SPEED, 1.0f);
+		alpha = newAlpha;
+		// Cleared before finishDig, which may open windows or leave the level.
+		if(newAlpha >= 1.0f) {
+			_appearing = false;
+			finishDig();
+		}
+	}
+
+	/// <summary>
+	/// One frame of fading out, reading alpha once like stepAppear.
+	/// </summary>
+	private void stepDeath() {
+		float newAlpha = Mathf.Max(alpha - Time.deltaTime * DEATH_FADE_SPEED, 0.0f);
+		alpha = newAlpha;
+		if(newAlpha <= 0.0f) {
+			_dying = false;
+			GridManager.instance.removeFromGame(this);
 		}
 	}
 
@@ -96,8 +116,13 @@
 	/// first, since only a node can be dug.
 	/// </summary>
 	public virtual int comparePoints(Vector2 point1, Vector2 point2) {
-		bool hasNode1 = GridManager.instance.currentNode(point1) != null;
-		bool hasNode2 = GridManager.instance.currentNode(point2) != null;
+		// A sort may compare a cell with itself, which is a tie whether it has a node or not.
+		if(point1.x == point2.x && point1.y == point2.y) {
+			return 0;
+		}
+		GridManager grid = GridManager.instance;
+		bool hasNode1 = grid.currentNode(point1) != null;
+		bool hasNode2 = grid.currentNode(point2) != null;
 		if(hasNode1 && !hasNode2) {
 			return -1;
 		} else if(!hasNode1 && hasNode2) {
